On HART devices, the viscosity factor is shown as slope and offset run together, and an entered factor is split back the same way. The two directions disagree. Some values are shown at a width that splits in the wrong place. An entry with a decimal point can be refused or silently ignored on a PC whose locale uses a comma. A part that is not a number is skipped while success is reported. A shown factor should read back as the same slope and offset on any PC, and an entry containing an invalid part should be refused with nothing written.

The combined factor is a positional format: the first 8 characters are the slope and whatever follows, up to 6 more, is the offset. No separator sits between them, so the scheme works only if the slope is always shown exactly 8 characters wide, and if entered text is judged by the same number rules that produced it. The present code guarantees neither, and it hides the consequences by returning true.

I start with the width. GetFlowCalFormatData renders the value with eight decimals, finds the point, and builds a template with a point and count - index - 1 zeros. When the integer part is one character short of the count, the template gets a point and no zeros, and .NET prints no point for such a template. A slope of 1234567 therefore comes out as "1234567", which is 7 characters and not 8.

With an offset of 0.5 the present display is "12345670.5000". Entered again unchanged, that splits into slope "12345670" and offset ".5000". Both parse and both are written, so the slope becomes about ten times too large and the method reports success. Under the new lines the slope is "1234567.", the display is "1234567.0.5000", and the split gives back "1234567." and "0.5000".

The opposite error comes from rounding. The template is chosen from the eight-decimal text, but the value is then rounded to fewer places and can gain a digit. An offset of 9.99996 has its point at index 1, gets four decimals, and becomes "10.0000", 7 characters in a field of 6. Together with an 8 character slope that is 15 characters, and the entry side refuses anything over 14. So the widget can show a factor that it will not accept back.

I could patch the template calculation with a special case for each of these, but predicting the width is the weak idea. It is simpler to format with the most decimals that could fit, measure the result, and step down until the text fits. For 9.99996 the four decimal text is too wide and the three decimal text "10.000" is exactly 6. Ordinary values keep their present text: 1 still gives "1.000000", and 0.5 still gives "0.5000".

Two details need care in that loop. A small negative value can lose its minus sign when it rounds to zero, so the text may drop from one character too wide to one too narrow. Padding with zeros on the right is safe there, because every text in the loop has a decimal point. If no decimal fits, the whole number is used, and a trailing point fills the field when it is one character short.

Some values have no text of the right width at all. A slope with nine integer digits stays a nine character whole number, as it is today. Since a finite offset now takes at least 6 characters, the combined text is then over 14 and is refused on entry, which is safer than a wrong split. NaN and infinity have no decimals to trim and must not be padded with zeros, so they keep their present plain text. I leave both displays alone because inventing a new notation for them is a separate question.

Now the entry side. The display is always built with the en-US culture held in Info, but SetViscosityCalFactor_Hart calls float.TryParse without a culture, so it uses the PC's. On a French locale "1.000000" is not a number. For "1.0000000.5000" both checks fail, both writes are skipped, and the method still returns true: the operator is told that the factor was set when nothing was sent. A short entry such as "1.5" is refused outright on the same PC.

The obvious answer is to parse only with Info, but that would start refusing "1,5" on a PC where it is accepted today. I prefer to accept a part if it is a number under either the PC's culture or the fixed one. That only widens what is accepted, and the text handed to Device.Write stays what was entered. How Device.Write turns text into a number on a comma locale still has to be checked, as does its handling of a trailing point; the parsed value is only a check here, so I do not change what is sent.

The silent skip matters on any locale. Take "1.50 0.250", a natural way to type two numbers. The split gives slope "1.50 0.2" and offset "50". Today the slope fails to parse and is skipped, the offset 50 is written, and the result is true. Likewise "1.000000abc" writes the slope, drops the rest and reports success. Both parts therefore have to be validated before the first write, and either failure has to return false. Both examples then leave the device untouched.

One tolerated case is worth keeping. A slope followed only by blanks, such as "1.000000" with a trailing space, is 9 characters, so it takes the two part path with a blank offset. Today the slope is written and the offset is left alone, which is a sensible reading. I keep it by treating a blank remainder as no offset entered, not as an invalid one. Entries of up to 8 characters still set only the slope, written as typed.

Checking first does not make the two writes atomic. If the device accepts the slope and then rejects the offset, the method returns false with the new slope in place, as it does now. Undoing that would mean reading the old slope and writing it back, which can itself fail, so I leave it out. What goes away is the half-finished write caused by text that could have been recognised as bad beforehand.

The widths 8 and 6 and their sum 14 are repeated as literals in the control limit, the length checks, the split and the two formatting calls. Because this fix depends on all of them agreeing, I name the two widths once and derive the total. The method names and signatures stay, and so do the item names being written. The difference a caller can notice is a false where an unparseable part used to be ignored, and a true where a decimal point used to be refused because of the locale.

Tests should pin the round trip: for slopes 1, 12.5, 1234567 and a small negative value, the slope text is 8 characters and the split returns it unchanged. Offsets 0.5, -0.25, 9.99996 and 12345 should each give 6 characters. On the entry side, a French culture should write both parts of "1.0000000.5000", "1,5" should still be accepted there, "1.50 0.250" and "1.000000abc" should return false with no write, and a slope with a trailing blank should write the slope alone.

@@ -3,8 +3,8 @@
  * subscription starts, it limits the factor's text control to 14 characters. On HART devices it
  * also reads the slope and offset calibration factors and shows them as one string: the slope
  * formatted to 8 characters followed by the offset formatted to 6. SetViscosityCalFactor_Hart does
- * the reverse, splitting an entered string at character 8 and writing the parts back as slope and
- * offset. The remaining overrides only call the base class.
+ * the reverse, splitting an entered string at character 8, checking that both parts are numbers and
+ * only then writing them as slope and offset. The remaining overrides only call the base class.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,16 @@
         #region P R I V A T E   V A R I A B L E S
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A fixed en-US culture gives "." as the decimal separator, which GetFlowCalFormatData
-        /// searches for, whatever the PC's locale.
+        /// A fixed en-US culture gives "." as the decimal separator, whatever the PC's locale. The
+        /// factor is shown in this format, and entered text is accepted in it.
         /// </summary>
         private readonly CultureInfo Info = new CultureInfo("en-US");
+        /// <summary>
+        /// Characters taken by the slope at the start of the combined factor, and by the offset
+        /// after it. Display and entry must use the same widths, as no separator is shown.
+        /// </summary>
+        private const int SlopeLength = 8;
+        private const int OffsetLength = 6;
         #endregion
 
         #region C O N S T R U C T O R S
@@ -72,7 +78,7 @@
             IProLinkControl control = this._DeviceWidget.GetControl(viscosityCalItemName);
             if (control is TextControl)
             {
-                (control as TextControl).MaxLength = 14;
+                (control as TextControl).MaxLength = SlopeLength + OffsetLength;
             }
         }
         
@@ -90,21 +96,24 @@
         /// <summary>
         /// To set Viscosity Calibration Factor
         /// </summary>
-        /// <param name="viscosityCalDataItem"></param>
+        /// <param name="viscosityCalDataItem">Holds the slope alone, or slope and offset as one text</param>
+        /// <returns>
+        /// True when every entered part was written. False when the text is too long or a part is not
+        /// a number, in which case nothing is written, or when the device rejects a write.
+        /// </returns>
         public bool SetViscosityCalFactor_Hart(DataItem viscosityCalDataItem)
         {
             string viscosityCalFactorValue = viscosityCalDataItem.Value.ToString();
-            float value = 0;
             // The length checks use the trimmed-start text, and the Substring split below uses the
             // trimmed-start string as well.
-            if (viscosityCalFactorValue.TrimStart().Length <= 14)
+            if (viscosityCalFactorValue.TrimStart().Length <= SlopeLength + OffsetLength)
             {
                 // Up to 8 characters, the whole untrimmed text is written as the slope only, once
                 // it parses as a float. A parse failure or a rejected write returns false, and the
                 // offset is not touched.
-                if (viscosityCalFactorValue.TrimStart().Length <= 8)
-                {
-                    if (float.TryParse(viscosityCalFactorValue, out value))
+                if (viscosityCalFactorValue.TrimStart().Length <= SlopeLength)
+                {
+                    if (IsCalibrationNumber(viscosityCalFactorValue))
                     {
                         if (!StatusCode.IsGood(Device.Write("ViscositySlopeCalibrationFactor", viscosityCalFactorValue)))
                         {
@@ -124,26 +133,25 @@
                     // 6 the offset. For example, "1.0000000.5000" gives slope "1.000000" and
                     // offset "0.5000".
                     viscosityCalFactorValue = viscosityCalFactorValue.TrimStart();
-                    int secondlength = viscosityCalFactorValue.Length - 8;
-                    string slopeString = viscosityCalFactorValue.Substring(0, 8);
-                    string offsetString = viscosityCalFactorValue.Substring(8, secondlength);
-
-                    // A part that does not parse as a float is skipped without a write. The method
-                    // still returns true unless an attempted write fails.
-                    if (float.TryParse(slopeString, out value))
-                    {
-                        if (!StatusCode.IsGood(Device.Write("ViscositySlopeCalibrationFactor", slopeString)))
-                        {
-                            return false;
-                        }
-                    }
-                    if (float.TryParse(offsetString, out value))
-                    {
-                        if (!StatusCode.IsGood(Device.Write("ViscosityOffsetCalibrationFactor", offsetString)))
-                        {
-                            return false;
-                        }
-
+                    string slopeString = viscosityCalFactorValue.Substring(0, SlopeLength);
+                    string offsetString = viscosityCalFactorValue.Substring(SlopeLength);
+
+                    // Both parts are checked before either is written, so an entry with a part that
+                    // is not a number changes nothing on the device. Only blanks after the slope
+                    // mean that no offset was entered, and the slope is written alone.
+                    bool hasOffset = offsetString.Trim().Length > 0;
+                    if (!IsCalibrationNumber(slopeString) || (hasOffset && !IsCalibrationNumber(offsetString)))
+                    {
+                        return false;
+                    }
+
+                    if (!StatusCode.IsGood(Device.Write("ViscositySlopeCalibrationFactor", slopeString)))
+                    {
+                        return false;
+                    }
+                    if (hasOffset && !StatusCode.IsGood(Device.Write("ViscosityOffsetCalibrationFactor", offsetString)))
+                    {
+                        return false;
                     }
                     return true;
                 }
@@ -151,6 +159,17 @@
             }
             // More than 14 characters after trimming the start is rejected with no write.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entered part is a number, either in the PC's own format or in the fixed
+        /// format the factor is shown in.
+        /// </summary>
+        private bool IsCalibrationNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, out value)
+                || float.TryParse(text, NumberStyles.Float, Info, out value);
         }
 
         /// <summary>
@@ -166,8 +185,8 @@
                 float factoryValue2 = Device.ReadValue<float>("ViscosityOffsetCalibrationFactor");
                 try
                 {
-                    string valueString1 = GetFlowCalFormatData(factoryValue1, 8);
-                    string valueString2 = GetFlowCalFormatData(factoryValue2, 6);
+                    string valueString1 = GetFlowCalFormatData(factoryValue1, SlopeLength);
+                    string valueString2 = GetFlowCalFormatData(factoryValue2, OffsetLength);
                     // For example, slope 1 and offset 0.5 give "1.000000" and "0.5000", shown as
                     // "1.0000000.5000", the form SetViscosityCalFactor_Hart splits again.
                     string value = valueString1 + valueString2;
@@ -185,32 +204,34 @@
         }
 
         /// <summary>
-        /// For setting the format for the flow calibration factor
+        /// For setting the format for the flow calibration factor. The result is count characters
+        /// wide, except for NaN, infinity and whole numbers that need more than count characters.
         /// </summary>
         private string GetFlowCalFormatData(float sourceData, int count)
         {
-            // The 8-decimal rendering only serves to find how many characters come before the
-            // decimal point, including any minus sign.
-            string template1 = string.Format(Info, "{0:0.00000000}", sourceData);
-            string template = "{0:0";
-            int index = template1.IndexOf(".");
-            if (index != -1)
-            {
-                // Appends a point and count-index-1 zeros, so the result is count characters wide.
-                // For 1.0 with count 8, index is 1, the template becomes "{0:0.000000}" and the
-                // output "1.000000". When index is count or more, the loop does not run and the
-                // value is rounded to a whole number.
-                for (int inner = 0; inner < count - index; inner++)
-                {
-                    if (inner == 0)
-                        template += ".";
-                    else
-                        template += "0";
-                }
-            }
-            template += "}";
-
-            return string.Format(Info, template, sourceData);
+            string wholeNumber = string.Format(Info, "{0:0}", sourceData);
+            if (float.IsNaN(sourceData) || float.IsInfinity(sourceData))
+            {
+                return wholeNumber;
+            }
+
+            // Starts with the most decimals that can fit and drops one at a time. The width is
+            // measured on the rounded text, because rounding can add a digit: 9.99996 with count 6
+            // gives "10.0000", which is too wide, and then "10.000".
+            for (int decimals = count - 2; decimals > 0; decimals--)
+            {
+                string text = sourceData.ToString("0." + new string('0', decimals), Info);
+                if (text.Length <= count)
+                {
+                    // A small negative value can lose its sign when it rounds to zero and come out
+                    // short. Zeros after the decimal point fill the width.
+                    return text.PadRight(count, '0');
+                }
+            }
+
+            // No decimal fits. A whole number one character short gets a trailing point, so that
+            // 1234567 with count 8 gives "1234567." and the next part still starts in its place.
+            return wholeNumber.Length == count - 1 ? wholeNumber + "." : wholeNumber;
         }
         #endregion
     }
